When a negotiation ends, the trade view is attached to its update under a different rule in each place. An accepted trade shows it whenever the player is a party. A refused request shows it only when the player asked. A refused trade shows it only when the player did not ask, even if neither side is the player. Refused requests and refused trades should follow the accepted trade's rule: show the view when the player is on either side, naming the other party, and otherwise show none. Refusal handling should be written once, not three times. Demands, emotions, moral acts and event texts stay unchanged.

I start from the three places that attach a trade view to an update. AcceptTrade has two conditions: if the responder is the player and the requester is not, the view names the requester; if the requester is the player, it names the responder. When neither is the player, nothing is attached. That is a complete rule, and its comment states it as the intent.

The refusals do not follow it. RefuseRequest attaches the view only when requester.IsPlayerCharacter() is true, so a request that the player turns down gets no view. RefuseTrade does almost the reverse: it attaches the view when the requester is not the player and never looks at the responder. That leaves out the player's own refused trades, and it also lets in trades between two characters who are both run by the game.

Concrete inputs make the gap clear. Take the player P and two other characters, A and B, with a request that shows its refusal. RefuseTrade with A as requester and B as responder currently calls AddTradeVisualization with A as the other party, although P has no part in it. Under the new lines neither IsPlayerCharacter check succeeds and the update carries no view. RefuseTrade with P as requester and A as responder currently adds nothing; afterwards it adds a view naming A. RefuseTrade with A as requester and P as responder names A both before and after.

For a plain request, RefuseRequest with A as requester and P as responder adds no view today, and the new code adds one with a null response naming A. With P as requester and A as responder, the result is the same call as now: request, null, A. So of the cases that involve the player, the ones that already work keep their arguments exactly, and only the missing ones change.

The cause is that each outcome spells out its own condition next to its own copy of the update handling. I could correct the two conditions in place, but then the same decision would still be written three times and could drift again. I prefer to move the accepted trade's rule into one private method, AddPlayerTradeVisualization, and have all three outcomes call it. It tests the requester first and the responder second, which gives the same answer as the two AcceptTrade conditions for every combination, including the odd one where both tests are true: both versions name the responder.

The refusals repeat more than the view. RefuseRequest, RefuseTrade and RefuseDemand each check ShowRefusedUpdate, open an update with the same context and abstraction, set a location, call Refused, close the update, and then repeat Refused in an else branch. That duplicated else is easy to get wrong: forgetting it would make a silent refusal do nothing at all. Since I am touching these bodies for the view anyway, I want the sequence to exist once.

I split it into an opening half and a closing half. OpenRefusedUpdate returns null when the negotiable does not show its refusal, and otherwise opens the update and places it. CloseRefusal always calls Refused, and closes the update only if there is one. A null update meaning that nothing is shown is already a convention here, because ApplyStandardRefusedEmotion is documented to do nothing when it receives null. The alternative would be a single method taking a delegate that fills in the update, but a callback makes the order harder to read and buys nothing for three callers.

Order matters more than anything else in this rewrite. Today Refused runs while the update is still open, so whatever the refusal causes probably gets attached to that update. CloseRefusal keeps that order: Refused first, CloseUpdate second. The favour request's moral act in RefuseRequest also stays before Refused, and still runs only when an update exists, since it needs one to be triggered against.

Requests and trades also share a middle section: the request extends the update, then the view is added, then the standard emotion is applied. I put those three steps in AddRefusedContent in that order. The callers still set the Request and Response parameters themselves before calling it, so the request's own extension finds the same parameters as before. I also leave the related characters in each caller, because RefuseRequest adds the responder first and RefuseTrade adds the requester first. Event evaluation may depend on that order, and nothing here justifies changing it.

Demands need separate thought. RefuseDemand does not call ExtendRefused, adds no view and applies no refusal emotion, and its update sits at the responder's location. I do not extend the view to it: a demand is backed by a threat, not paid for by a response, and it is doubtful that a trade view would describe that honestly. So it uses only the opening and closing halves, passing the responder as the character whose location is used. The threat is still carried out afterwards in every case, so a demand whose refusal is not shown still calls demand.Refused() and then threat.DoThreat().

One small difference is that the update key is now chosen before ShowRefusedUpdate is consulted, so request.Actor is read even for a refusal that stays silent. The same property is read freely for shown refusals, so this is probably harmless, but it is worth checking that no negotiable does work in that getter. The public method signatures do not change, and neither does ApplyStandardRefusedEmotion. NegotiationDom reaches this class through BakedStorylets and its PlayerResponse, and those members keep their names and types.

The other thing to check is the visualizer itself. It already accepts a null response when the player is the requester, and it already accepts the requester as the other party in trades. The combination of a null response with the requester as the other party is new, though. I expect it to work because both arguments are handled separately today, but a refused favour with the player as responder should be looked at on screen.

Tests should pin the view down as a small table: for accepted trades, refused trades and refused requests, try the player as requester, as responder, and as neither, and check whether a view is present and whom it names. For a game-run pair, A and B, the expected answer is no view in all three outcomes. For the player on either side, the expected other party is always the character who is not the player.

A second group should cover the refusal sequence. With ShowRefusedUpdate false, Refused must be called exactly once and no update opened, for a request, a trade and a demand. With it true, Refused must be called once before the update closes, and in the trade case the response must not be marked refused. For demands, the threat must follow the refusal in both situations, and the shown update must carry no trade view. I also bring the comments into line, including the one at the top of the file, so that the rule for the view is stated where a reader first looks.

@@ -4,7 +4,9 @@
  * threats. Each outcome that is shown opens an event update, fills in its location, related
  * characters and parameters, and lets the negotiables add their own content. It then marks the
  * negotiables accepted or refused before closing the update. When a negotiable's ShowRefusedUpdate
- * is false, the refusal still happens, but no update is opened. Sibling domains are looked up once
+ * is false, the refusal still happens, but no update is opened. The updates for accepted trades,
+ * refused trades and refused requests carry a trade view whenever the player is one of the two
+ * parties, and it names the other one. Sibling domains are looked up once
  * in the constructor, and NegotiationDom builds this class in its own Awake.
  */
 using System;
@@ -119,33 +121,21 @@
 
         public void RefuseRequest(Character requester, Character responder, Negotiable request)
         {
-            // Refused is called exactly once on either branch. When an update is shown, it runs
-            // before CloseUpdate, so the refusal's effects land while the update is open.
-            if (request.ShowRefusedUpdate)
-            {
-                var update = Game.Events.OpenUpdate(ReferenceEquals(request.Actor, requester) ? "Negotiation.RefuseOfferUpdate" : "Negotiation.RefuseRequestUpdate", Evaluator.ContextWhileOpen.Normal, Evaluator.StoryAbstraction.TightDependent);
-                update.SetLocation(requester.Location);
+            var update = OpenRefusedUpdate(request, ReferenceEquals(request.Actor, requester) ? "Negotiation.RefuseOfferUpdate" : "Negotiation.RefuseRequestUpdate", requester);
+            if (update != null)
+            {
                 update.AddRelatedCharacter(responder, "Responder");
                 update.AddRelatedCharacter(requester, "Requester");
                 update.SetParameter("Request", request);
-                request.ExtendRefused(update);
-
-                // The trade view is added only when the player made the request, showing the
-                // responder as the other party.
-                if (requester.IsPlayerCharacter())
-                    NegotiationDom.Visualizer.AddTradeVisualization(update, request, null, responder);
-
-                ApplyStandardRefusedEmotion(update, requester, responder, request);
+                // Nothing was offered in return for a plain request, so there is no response.
+                AddRefusedContent(update, requester, responder, request, null);
 
                 // Only refusing a favour request is treated as a moral act against the requester.
                 if (request.NegotiableType == NegotiableType.FavourRequest)
                     MoralityDom.TriggerMoralAct(update, NegotiationDom.RefuseFavourRequestCrime.GetMoralAct(requester, responder, request));
-
-                request.Refused();
-                Game.Events.CloseUpdate(update);
-            }
-            else
-                request.Refused();
+            }
+
+            CloseRefusal(update, request);
         }
 
         public void AcceptTrade(Character requester, Character responder, Negotiable request, Negotiable response)
@@ -162,12 +152,7 @@
             request.ExtendAccepted(update);
             response.ExtendAccepted(update);
 
-            // The visualization names whichever party is not the player. When neither party is the
-            // player, no visualization is added.
-            if (responder.IsPlayerCharacter() && !requester.IsPlayerCharacter())
-                NegotiationDom.Visualizer.AddTradeVisualization(update, request, response, requester);
-            else if (requester.IsPlayerCharacter())
-                NegotiationDom.Visualizer.AddTradeVisualization(update, request, response, responder);
+            AddPlayerTradeVisualization(update, requester, responder, request, response);
 
 
             // Both halves are accepted as a trade while the update is still open.
@@ -179,30 +164,19 @@
 
         public void RefuseTrade(Character requester, Character responder, Negotiable request, Negotiable response)
         {
-            if (request.ShowRefusedUpdate)
-            {
-                var update = Game.Events.OpenUpdate(ReferenceEquals(request.Actor, requester) ? "Negotiation.RefuseOfferTradeUpdate" : "Negotiation.RefuseRequestTradeUpdate", Evaluator.ContextWhileOpen.Normal, Evaluator.StoryAbstraction.TightDependent);
-                update.SetLocation(requester.Location);
+            var update = OpenRefusedUpdate(request, ReferenceEquals(request.Actor, requester) ? "Negotiation.RefuseOfferTradeUpdate" : "Negotiation.RefuseRequestTradeUpdate", requester);
+            if (update != null)
+            {
                 update.AddRelatedCharacter(requester, "Requester");
                 update.AddRelatedCharacter(responder, "Responder");
                 update.SetParameter("Request", request);
                 update.SetParameter("Response", response);
-                request.ExtendRefused(update);
-
-                // The view is added only when the player is not the requester, showing the
-                // requester as the other party.
-                if (!requester.IsPlayerCharacter())
-                    NegotiationDom.Visualizer.AddTradeVisualization(update, request, response, requester);
-
-                ApplyStandardRefusedEmotion(update, requester, responder, request);
-
-                // Only the request is marked refused. The response is passed to the update as a
-                // parameter only.
-                request.Refused();
-                Game.Events.CloseUpdate(update);
-            }
-            else
-                request.Refused();
+                AddRefusedContent(update, requester, responder, request, response);
+            }
+
+            // Only the request is marked refused. The response is only shown: as a parameter of
+            // the update and, when the player is a party, in the trade view.
+            CloseRefusal(update, request);
         }
 
         public void DemandToAI(Character requester, Character responder, Negotiable request, Negotiable threat)
@@ -239,22 +213,69 @@
 
         public void RefuseDemand(Character requester, Character responder, Negotiable demand, Negotiable threat)
         {
-            if (demand.ShowRefusedUpdate)
-            {
-                var update = Game.Events.OpenUpdate("Negotiation.RefusedDemandUpdate", Evaluator.ContextWhileOpen.Normal, Evaluator.StoryAbstraction.TightDependent);
-                // Unlike the other refusals, this event is placed at the responder's location.
-                update.SetLocation(responder.Location);
+            // Unlike the other refusals, this event is placed at the responder's location. It also
+            // gets no trade view and no standard refusal emotion, because a demand is backed by a
+            // threat and not by something given in return.
+            var update = OpenRefusedUpdate(demand, "Negotiation.RefusedDemandUpdate", responder);
+            if (update != null)
+            {
                 update.AddRelatedCharacter(responder, "Responder");
                 update.AddRelatedCharacter(requester, "Requester");
                 update.SetParameter("Request", demand);
-                demand.Refused();
+            }
+
+            CloseRefusal(update, demand);
+            // The threat is carried out after the refusal, even when no refusal update was shown.
+            threat.DoThreat();
+        }
+
+        /// <summary>
+        /// Opens the update for a refusal and places it at the given character's location. Returns
+        /// null when the refused negotiable does not show its refusal. The caller then has nothing
+        /// to fill in, but must still call CloseRefusal.
+        /// </summary>
+        private EventUpdate OpenRefusedUpdate(Negotiable refused, string updateKey, Character locatedAt)
+        {
+            if (!refused.ShowRefusedUpdate)
+                return null;
+
+            var update = Game.Events.OpenUpdate(updateKey, Evaluator.ContextWhileOpen.Normal, Evaluator.StoryAbstraction.TightDependent);
+            update.SetLocation(locatedAt.Location);
+            return update;
+        }
+
+        /// <summary>
+        /// Marks the negotiable refused exactly once, whether or not an update is shown. When there
+        /// is one, it is closed afterwards, so the refusal's effects land while it is open.
+        /// </summary>
+        private void CloseRefusal(EventUpdate update, Negotiable refused)
+        {
+            refused.Refused();
+            if (update != null)
                 Game.Events.CloseUpdate(update);
-            }
-            else
-                demand.Refused();
-            // The threat is carried out after the refusal on both branches, even when no refusal
-            // update was shown.
-            threat.DoThreat();
+        }
+
+        /// <summary>
+        /// Adds what refused requests and refused trades have in common: the request's own content,
+        /// the trade view and the requester's emotion. The response is null for a plain request.
+        /// </summary>
+        private void AddRefusedContent(EventUpdate update, Character requester, Character responder, Negotiable request, Negotiable response)
+        {
+            request.ExtendRefused(update);
+            AddPlayerTradeVisualization(update, requester, responder, request, response);
+            ApplyStandardRefusedEmotion(update, requester, responder, request);
+        }
+
+        /// <summary>
+        /// Adds the trade view when the player is one of the two parties, naming the other one.
+        /// When neither party is the player, no view is added.
+        /// </summary>
+        private void AddPlayerTradeVisualization(EventUpdate update, Character requester, Character responder, Negotiable request, Negotiable response)
+        {
+            if (requester.IsPlayerCharacter())
+                NegotiationDom.Visualizer.AddTradeVisualization(update, request, response, responder);
+            else if (responder.IsPlayerCharacter())
+                NegotiationDom.Visualizer.AddTradeVisualization(update, request, response, requester);
         }
 
         /// <summary>
